When the voter panel builds a small photo, it leaves no record of what happened. If the document read gives up, if the stored pixel dimensions are missing and a stand-in size is used, if the scaled size collapses to zero, or if the resize fails or yields nothing, support only sees a missing or distorted picture. We want each of these outcomes, and a normal save, written to the application's diagnostic trace with the document id and the sizes involved. Voter names must stay out of it. What is saved, and which errors reach the caller, must not change.

Read_CreateSmallPhoto makes several decisions that shape the stored picture and reports none of them. When SqlReadConditional returns 1, the branch body is empty and the method simply ends. When a stored dimension is zero, both are overwritten with 5000 and the stored values are forgotten. The resize hands back an output width, height and format, and the present comment says outright that they are not used. Someone looking at a blank or stretched photo has nothing to tell these cases apart.

The cause is just that the method was written for the good path. Every fact I need is already in a local variable at the moment it matters: the result code, the stored dimensions, the target size and the three output values. So this is about recording what is known, not about computing anything new for the picture itself. The scaling arithmetic, the update, the commit and the copy into the cached document all stay as they are.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener. The surrounding program probably has its own logging facility, but I would have to check its signature and its side effects before relying on it, and a photo helper is a poor reason to guess. A message box would be wrong, because the method is called from elsewhere in the voter card and must not start interrupting the user.

The audit text is an obvious candidate for the trace line, since it already exists as "Create small photo: " followed by sqlvoter.GetDescription(). I decide against it. That description presumably identifies the voter, and a trace file has a different audience from the audit record. The document id is enough to find the row, so a small private method puts that id in front of every line and picks the trace level. That also keeps the wording uniform, so one search for the method name finds everything.

Levels need some thought. A result code of 1 goes out as information, because nothing in these lines says whether it is a fault or the ordinary case of a voter without a document, and a flood of warnings would be worse than none. Zero stored dimensions are a warning, since the aspect ratio is then invented. A target side of zero is a warning too, as is a save whose picture holds no bytes. Only a resize that throws is an error.

Take a document stored with width 0 and height 1200. Today both values become 5000, and with a height limit of 150 the width comes out as 150*5000/5000 = 150, so the picture is forced towards a square with no sign of why. With the new lines the numbers are identical, but a warning first says that the stored size is 0x1200 and that 5000x5000 is used instead. It has to be written before the assignments, or the interesting values are already gone.

The second example is a very narrow source of 2 by 1000 with the same limit. The width is 150*2/1000, which integer division turns into 0. Today that zero goes straight into ResizeImage. It still does, because raising it to 1 would alter what gets stored and is a separate decision, but a warning now names the 2x1000 source and the 0x150 target. If the resize then objects, the cause sits on the line just above the failure.

Around ResizeImage I want the exception recorded together with both sizes, since an exception from an image routine seldom says what it was asked to do. The catch traces and then uses a bare throw, so the same exception reaches the caller and the update and commit are skipped just as they are now. The output variables move ahead of the try so the final trace line can read them. Because the catch always leaves by throwing, the compiler treats them as assigned afterwards. I leave the update and the commit unwrapped, as their exceptions carry on upwards untouched.

The closing line comes after the commit and the copy into the cached document, so that "saved" is true when it is written. It includes the sizes, the format and the byte counts of the document and of the photo. I take the image values as object in the counting helper, giving 0 for null and -1 for anything that is not an array, so the count depends on no particular declared type and cannot throw on a missing picture.

A test should attach a listener and pin down one line for result code 1 with nothing saved, the warning with the stored values for a zero dimension, the zero-target warning for the 2 by 1000 case, and an error followed by the very same exception when the resize throws. It should also check that no line contains the voter's description. The comments about the unused output values and the untouched result need rewording, since both would otherwise mislead.

@@ -2,6 +2,7 @@
  * Builds data for the voter panel in two ways. Read_CreateSmallPhoto reads the voter's document
  * row, scales the stored image to fit the picture box, and saves the result as the small photo
  * inside an audit transaction. It then copies the photo into sqlvoter's cached document.
+ * Its outcome is written to the diagnostic trace by document id, never by voter name.
  * Read_Prepare_PrimaryContact sets up, but does not run, a voter relation query joined to the
  * related voter's name, email and phone columns, and stores it in sqlvoterrelationPrimaryContact
  * and sqlvoterPrimaryContact.
@@ -29,9 +30,12 @@
          sqld.SelectColumn(sqld.ImageWidth);
          sqld.SelectColumn(sqld.ImageHeight);
          ec = sqld.SqlReadConditional(sc, sqlvoter.DocumentId.Data);
-         // A result code of 1 leaves everything untouched. Any other code goes on to build and
-         // save a new small photo.
-         if (ec == 1) { }
+         // A result code of 1 leaves all data untouched and is only traced. Any other code goes on
+         // to build and save a new small photo.
+         if (ec == 1)
+         {
+            TraceSmallPhoto(System.Diagnostics.TraceLevel.Info, "read returned " + ec + ", no small photo created");
+         }
          else
          {
             s = "Create small photo: " + sqlvoter.GetDescription();
@@ -43,6 +47,8 @@
             // This gives an aspect ratio of 1 and keeps the divisions below from dividing by zero.
             if (iwidthsource == 0 || iheightsource == 0)
             {
+               // Traced before the stored values are overwritten.
+               TraceSmallPhoto(System.Diagnostics.TraceLevel.Warning, "stored size is " + iwidthsource + "x" + iheightsource + ", using 5000x5000 instead");
                iwidthsource = 5000;
                iheightsource = 5000;
             }
@@ -59,15 +65,53 @@
                iwidthphotoratio = MaxPictureBoxHeight;
                iwidthphoto = iwidthphotoratio * iwidthsource / iheightsource;
             }
-            // The output width, height and format values returned by the resize are not used here.
-            sqld.SmallPhoto.Data = ExtDeskNet.ExtDesk_Image.ResizeImage(context, sqld.Document.Data, iwidthphoto, iwidthphotoratio, true, false, out int iwidthout, out int iheightout, out int iformatout, (ExtCore.ExtCore_ImageMeta)null);
+            string ssizes = "source " + iwidthsource + "x" + iheightsource + ", target " + iwidthphoto + "x" + iwidthphotoratio;
+            // Integer division can bring one side down to zero. For a height limit of 150 and a
+            // source of 2 by 1000, the width is 150*2/1000 = 0. The resize is still tried.
+            if (iwidthphoto == 0 || iwidthphotoratio == 0)
+            {
+               TraceSmallPhoto(System.Diagnostics.TraceLevel.Warning, "target size has a zero side, " + ssizes);
+            }
+            // The output width, height and format values returned by the resize are only traced.
+            int iwidthout, iheightout, iformatout;
+            try
+            {
+               sqld.SmallPhoto.Data = ExtDeskNet.ExtDesk_Image.ResizeImage(context, sqld.Document.Data, iwidthphoto, iwidthphotoratio, true, false, out iwidthout, out iheightout, out iformatout, (ExtCore.ExtCore_ImageMeta)null);
+            }
+            catch (System.Exception ex)
+            {
+               TraceSmallPhoto(System.Diagnostics.TraceLevel.Error, "resize failed, " + ssizes + ", " + ex.GetType().Name + ": " + ex.Message);
+               throw;
+            }
             sqld.SqlUpdate(sc, sqld.DocumentId.Data);
             sqld.CommitAuditTran(ref sc);
             // The new photo is mirrored into the cached document, and Modified is cleared so the
             // copy is not treated as a pending change.
             sqlvoter.sqldocument.SmallPhoto.Data = sqld.SmallPhoto.Data;
             sqlvoter.sqldocument.SmallPhoto.Modified = false;
+            // A photo without any bytes is saved like any other, so it is traced as a warning.
+            int ibytesphoto = CountImageBytes(sqld.SmallPhoto.Data);
+            TraceSmallPhoto(ibytesphoto == 0 ? System.Diagnostics.TraceLevel.Warning : System.Diagnostics.TraceLevel.Info,
+               "saved, " + ssizes + ", output " + iwidthout + "x" + iheightout + " format " + iformatout
+               + ", document bytes " + CountImageBytes(sqld.Document.Data) + ", photo bytes " + ibytesphoto);
          }
+      }
+
+      /// <summary>Trace one small photo message, identified by document id only.</summary>
+      private void TraceSmallPhoto(System.Diagnostics.TraceLevel level, string stext)
+      {
+         string sline = "Read_CreateSmallPhoto document " + sqlvoter.DocumentId.Data + ": " + stext;
+         if (level == System.Diagnostics.TraceLevel.Error) System.Diagnostics.Trace.TraceError(sline);
+         else if (level == System.Diagnostics.TraceLevel.Warning) System.Diagnostics.Trace.TraceWarning(sline);
+         else System.Diagnostics.Trace.TraceInformation(sline);
+      }
+
+      /// <summary>Length of image data for tracing: 0 for null, -1 if it is not an array.</summary>
+      private static int CountImageBytes(object image)
+      {
+         if (image == null) return 0;
+         System.Array abytes = image as System.Array;
+         return abytes == null ? -1 : abytes.Length;
       }
 
       /// <summary>Prepare primary contact sql.</summary>
